In the daily quest view, several fields share one child name: the sprite and scale tween on "Icon", the sprites and drag scroll views on the backgrounds and cover, and the three components on "MysteryBoxButton". FillUIData looks each one up by name separately, so if one is already assigned to a particular object, the others can come from a different object with the same name. The tween then scales an icon the view is not using. Fields sharing a name should come from the object already held by one of them whenever it has the component. Otherwise the lookup by name should work as today.

FillUIData treats every field as independent. If the field is null, it passes gameObject, a component type and a child name to NGUIUtils.FindUIObject and stores what comes back. For a name that feeds one field, that is all that is needed. For "DailyQuest", "BoxBg", "CollectBg", "CollectCover", "Icon" and "MysteryBoxButton" it is not, because the header comment itself says each of those names is expected to carry more than one component. The fields behind one of those names are meant to describe a single object, yet nothing in the code makes them do so.

The cause is that the second lookup ignores the result of the first. When TweenScale_Icon is null, the present line asks for a TweenScale under "Icon" without looking at UISprite_Icon. If UISprite_Icon already points somewhere, either because it is assigned in the inspector or because an earlier lookup filled it, that knowledge is thrown away. The only link between the two fields is a string, and a string does not identify an object once two children carry it.

Take a view with two children called "Icon", A and B, each with a UISprite and a TweenScale, and suppose UISprite_Icon is assigned to B in the inspector while TweenScale_Icon is left empty. The present lines skip the sprite because it is not null, then search for "Icon" from gameObject. The search gets no hint about B, so it can just as well return the tween on A, and probably does if A comes first in the hierarchy. The sprite is then B's and the tween is A's. With the new lines, the tween lookup starts from UISprite_Icon, finds the TweenScale on B and returns it, so both fields sit on B.

The reverse case matters as much. If TweenScale_Icon is assigned to B and the sprite is empty, the sprite is the field that gets filled first, and looking only backwards at already processed fields would miss the tween. So I want each field of a shared name to consult all the others, not just the ones above it. That makes the outcome independent of which field somebody chose to assign by hand.

I considered requiring the fields to be assigned together, or moving the shared names into a single object lookup followed by several GetComponent calls. The first only documents the problem. The second still searches by name even when one field already holds the right object, and it drops the type from the search, which could pick a child that lacks one of the components. Starting from a field that is already set and keeping the typed lookup as the last resort fits the existing null checks and leaves the public fields alone.

That logic belongs in one private generic method, since thirteen fields need it. It takes the child name and the partner fields, walks the partners in order, skips those that are null, and returns the first component of the wanted type found on a partner's object. If no partner yields one, it makes the same NGUIUtils.FindUIObject call that stands there today. A params array keeps the paired calls short and lets the MysteryBoxButton fields pass two partners without an overload.

I constrain the type parameter to MonoBehaviour rather than Component. The types that go through it are DailyQuestUIMgr and NGUI widgets, tweens and scroll helpers, all of which should be behaviours, and the tighter bound also satisfies whatever constraint FindUIObject probably declares. It also means the comparison with null uses Unity's own operator, so a missing component reported by the editor as a placeholder counts as absent and the loop moves on.

When nothing is assigned and each shared name exists once, the result should be what it is now. UISprite_BoxBg has a null partner, so it falls through to the lookup for "BoxBg". UIDragScrollView_BoxBg then reads the component from that sprite's object, which is the only object with that name and therefore the one the name lookup would reach. If the object has no UIDragScrollView, the fallback runs and gives whatever it gives today.

The fallback does leave a gap that I accept. If the partner's object lacks the component and another child of the same name has it, the two fields still end up on different objects. Returning null there would be stricter, but a view that works today with such a layout would lose a reference. For MysteryBoxButton, where three fields are involved, the partner order only matters when the three are already spread over several objects, and there no order is right for every scene.

DailyQuestUIMgr derives from DailyQuestDetail and calls Init(), so it gets the new pairing without any change of its own. The field names and types stay as they are, as do the null checks that protect inspector assignments. The visible difference is limited to views where fields of one name would otherwise be split although the partner's object has the needed component.

Three comments need attention. The header says every null field goes straight to FindUIObject, which stops being true for the shared names. The note above the background sprites describes the drag scroll view as looked up under the same name, which is now only the fallback. The remark that all three MysteryBoxButton strings must change together still holds, because each string remains in use, so I keep it and add how the three fields relate.

A test should build a view with two "Icon" children, assign the sprite of the second, run FillUIData and check that the tween is on that same object, then repeat with the tween assigned and the sprite empty. A MysteryBoxButton case should assign only the TweenPosition and expect the UIButtonScale and UIWidget to come from its object. Two more should pin the fallback: nothing assigned with unique names, and a partner whose object lacks the wanted component.

@@ -1,9 +1,10 @@
 /*
  * Collects references for the daily quest view. Init runs base.Init and then FillUIData, whose
- * override fills each null field by passing this gameObject, a component type and a child name to
- * NGUIUtils.FindUIObject. Several names are shared across types, such as "DailyQuest", "BoxBg",
- * "CollectBg", "CollectCover", "Icon" and the three-way "MysteryBoxButton", so each of those names
- * is expected to carry more than one component.
+ * override fills each null field. A name used by one field goes to NGUIUtils.FindUIObject together
+ * with this gameObject and a component type. Several names are shared across types, such as
+ * "DailyQuest", "BoxBg", "CollectBg", "CollectCover", "Icon" and the three-way "MysteryBoxButton",
+ * so each of those names is expected to carry more than one component. Fields that share a name go
+ * through FindPairedObject, which keeps them on one object where it can.
  */
 using UnityEngine;
 
@@ -40,24 +41,25 @@
     public override void FillUIData()
     {
         if (DailyQuestUIMgr_DailyQuest == null)
-            DailyQuestUIMgr_DailyQuest = NGUIUtils.FindUIObject<DailyQuestUIMgr>(gameObject, "DailyQuest");
+            DailyQuestUIMgr_DailyQuest = FindPairedObject<DailyQuestUIMgr>("DailyQuest", UIWidget_DailyQuest);
 
         if (UIWidget_DailyQuest == null)
-            UIWidget_DailyQuest = NGUIUtils.FindUIObject<UIWidget>(gameObject, "DailyQuest");
+            UIWidget_DailyQuest = FindPairedObject<UIWidget>("DailyQuest", DailyQuestUIMgr_DailyQuest);
 
-        // Each background and cover sprite is paired with a UIDragScrollView looked up under the
-        // same name, so BoxBg, CollectBg and CollectCover each fill two fields.
+        // Each background and cover sprite is paired with the UIDragScrollView on its own object,
+        // so BoxBg, CollectBg and CollectCover each fill two fields. Whichever of the two is set
+        // already decides the object for the other; the name is only searched when that fails.
         if (UISprite_BoxBg == null)
-            UISprite_BoxBg = NGUIUtils.FindUIObject<UISprite>(gameObject, "BoxBg");
+            UISprite_BoxBg = FindPairedObject<UISprite>("BoxBg", UIDragScrollView_BoxBg);
 
         if (UIDragScrollView_BoxBg == null)
-            UIDragScrollView_BoxBg = NGUIUtils.FindUIObject<UIDragScrollView>(gameObject, "BoxBg");
+            UIDragScrollView_BoxBg = FindPairedObject<UIDragScrollView>("BoxBg", UISprite_BoxBg);
 
         if (UISprite_CollectBg == null)
-            UISprite_CollectBg = NGUIUtils.FindUIObject<UISprite>(gameObject, "CollectBg");
+            UISprite_CollectBg = FindPairedObject<UISprite>("CollectBg", UIDragScrollView_CollectBg);
 
         if (UIDragScrollView_CollectBg == null)
-            UIDragScrollView_CollectBg = NGUIUtils.FindUIObject<UIDragScrollView>(gameObject, "CollectBg");
+            UIDragScrollView_CollectBg = FindPairedObject<UIDragScrollView>("CollectBg", UISprite_CollectBg);
 
         // The four collect labels are looked up by distinct names: CollectLab,
         // CollectCountDownNum, CollectLetter and CollectTitle. Each one stays null on its own if
@@ -75,32 +77,38 @@
             UILabel_CollectTitle = NGUIUtils.FindUIObject<UILabel>(gameObject, "CollectTitle");
 
         if (UISprite_CollectCover == null)
-            UISprite_CollectCover = NGUIUtils.FindUIObject<UISprite>(gameObject, "CollectCover");
+            UISprite_CollectCover = FindPairedObject<UISprite>("CollectCover", UIDragScrollView_CollectCover);
 
         if (UIDragScrollView_CollectCover == null)
-            UIDragScrollView_CollectCover = NGUIUtils.FindUIObject<UIDragScrollView>(gameObject, "CollectCover");
+            UIDragScrollView_CollectCover = FindPairedObject<UIDragScrollView>("CollectCover", UISprite_CollectCover);
 
         // "Label" is a generic name with no role hint. Check the scene before renaming it or
         // adding another child with that name.
         if (UILabel_Label == null)
             UILabel_Label = NGUIUtils.FindUIObject<UILabel>(gameObject, "Label");
 
+        // "Icon" is just as generic, so the sprite and its tween are matched by object first. A
+        // tween from another Icon would scale the wrong sprite.
         if (UISprite_Icon == null)
-            UISprite_Icon = NGUIUtils.FindUIObject<UISprite>(gameObject, "Icon");
+            UISprite_Icon = FindPairedObject<UISprite>("Icon", TweenScale_Icon);
 
         if (TweenScale_Icon == null)
-            TweenScale_Icon = NGUIUtils.FindUIObject<TweenScale>(gameObject, "Icon");
+            TweenScale_Icon = FindPairedObject<TweenScale>("Icon", UISprite_Icon);
 
         // MysteryBoxButton yields three fields: a UIButtonScale, a UIWidget and a TweenPosition.
         // If that object is renamed in the scene, all three strings here must change together.
+        // Each field tries the objects of the other two before the name is searched.
         if (UIButtonScale_MysteryBoxButton == null)
-            UIButtonScale_MysteryBoxButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject, "MysteryBoxButton");
+            UIButtonScale_MysteryBoxButton = FindPairedObject<UIButtonScale>("MysteryBoxButton",
+                UIWidget_MysteryBoxButton, TweenPosition_MysteryBoxButton);
 
         if (UIWidget_MysteryBoxButton == null)
-            UIWidget_MysteryBoxButton = NGUIUtils.FindUIObject<UIWidget>(gameObject, "MysteryBoxButton");
+            UIWidget_MysteryBoxButton = FindPairedObject<UIWidget>("MysteryBoxButton",
+                UIButtonScale_MysteryBoxButton, TweenPosition_MysteryBoxButton);
 
         if (TweenPosition_MysteryBoxButton == null)
-            TweenPosition_MysteryBoxButton = NGUIUtils.FindUIObject<TweenPosition>(gameObject, "MysteryBoxButton");
+            TweenPosition_MysteryBoxButton = FindPairedObject<TweenPosition>("MysteryBoxButton",
+                UIButtonScale_MysteryBoxButton, UIWidget_MysteryBoxButton);
 
         // The box effect and the icon container panel are the only EffectGenerator and UIPanel
         // lookups in this class.
@@ -114,4 +122,22 @@
         if (UIGrid_QuestItemGrid == null)
             UIGrid_QuestItemGrid = NGUIUtils.FindUIObject<UIGrid>(gameObject, "QuestItemGrid");
     }
+
+    // Finds a component for a field whose child name is shared with other fields, the partners.
+    // The first partner that is set and whose object carries a T decides the result. Without such
+    // a partner the name is looked up under this gameObject, as for any other field.
+    private T FindPairedObject<T>(string childName, params Component[] partners) where T : MonoBehaviour
+    {
+        foreach (Component partner in partners)
+        {
+            if (partner == null)
+                continue;
+
+            T paired = partner.GetComponent<T>();
+            if (paired != null)
+                return paired;
+        }
+
+        return NGUIUtils.FindUIObject<T>(gameObject, childName);
+    }
 }
